When a painted action overlaps an existing one, confirming its time tries only a single jump past the first overlap found. If that spot is taken too, confirmation fails, even when the turn still has room elsewhere. With actions placed back to back, the player has to hunt for the gap by hand.

Confirming should settle on the closest start time, earlier or later, where the action fits within this turn's placement limits, with ties going to the later one. It should fail only when no room is left, and the debug log should say so. Placements without overlap must stay as they are.

The weak spot is what AttemptToFinishTimePlacement does once its overlap check comes back positive. It takes the one action reported as intersected, computes one alternative time from it, clamps that to the placement window and checks again. If the alternative is blocked as well, it logs that any shift hits another overlap, and the confirmation fails. That message claims more than the code knows, because only one shift was ever tried.

The direction of that single shift comes from a simple comparison. If the intersected action starts after the painted time, the painted action moves back so that it ends where the other begins. Otherwise it moves forward to where the other ends. Nothing looks at the opposite side, and nothing looks beyond the neighbour.

A concrete case shows the failure. Say turnStartTime is 10, turnEndTime is 15 and maxActionTimePlacement is 4.5. One action occupies 10 to 11, another 11 to 12, and the player paints at 10.5 with a duration of 1. If the first action is reported, the shift goes to 11 and lands on the second. If the second is reported, the shift goes back to 10 and lands on the first. Either way the attempt is refused, although 12 to 15 is empty. Under the new lines the candidates are 10, 11 and 12, only 12 is free, and the action goes there.

A second case succeeds today but ends up in an odd place. With the same turn and a single action from 11 to 14, painting at 11.5 with a duration of 0.5 moves the start to 14, because the existing action does not start after 11.5. The gap before it would take the action at 10.5, which is a move of 1 and not 2.5. The new lines choose 10.5. This is a deliberate difference in behaviour, and it follows directly from wanting the closest spot.

The obvious smaller fix is to repeat the shift until nothing overlaps. I don't want that: the direction rule can bounce between two neighbours when the gap between them is shorter than the painted action, so it would need an iteration cap and could still miss a gap. Stepping through the turn at a fixed increment would need a step size, and it could skip a gap that fits exactly.

There is a neater way to see it. For a fixed duration, each occupied interval blocks a continuous range of start times, from its own start minus the duration up to its finish. If the requested time is blocked, the nearest unblocked time has to be an edge of one of those ranges. So testing two candidates per existing action is enough, and the closest one that passes is the right answer. The cost is quadratic in the unit's secondary-track action count, which is fine for something that runs once on confirmation.

I put this search in a private TryFindFreeStartTime. It copies the owner's timed secondary-track actions into a reused list of Vector2, start in x and finish in y, and then evaluates the candidates against that list. The scratch list is cleared at the start of every search, so nothing from an earlier placement leaks in. I filter on isOnSecondaryTrack because the overlap that triggers the search is, as far as I can tell, only ever reported for that track with the arguments used here. The two filters should be kept aligned.

The limits stay what they are. Each candidate is clamped between turnStartTime and turnStartTime plus maxActionTimePlacement, just as the shifted time is now, and a start at or past turnEndTime is refused. Clamping does not let a bad candidate through: one that gets dragged noticeably into the window ends up inside the interval it came from, and the occupancy test rejects it. Only the start is bounded. An action may still run past the end of the turn, and I don't want to change that here.

Floating point deserves some care. A candidate computed as an interval's start minus the duration, with the duration added back, can come out slightly past that start in single precision. A strict test would then call a perfect fit an overlap. So the search shrinks the tested interval by a small tolerance, 0.0005 at each end. That is far below anything a player could see on the timeline. The initial overlap check stays exact, so what counts as needing a shift is unchanged.

Ties need a rule, since otherwise the result could depend on the order in which actions are enumerated. If the painted interval coincides with an existing one of the same length, the spots before and after are equally far away. The present comparison moves forward in that situation, because the existing start is not greater than the painted time, so I let the later candidate win. The search examines every candidate, which makes its result independent of enumeration order.

The overlap test itself is currently written out twice, once in IsIntervalOverlapped and once in IsSelectedActionPlaceable, with the same three comparisons under different variable names. The search would be a third copy, and a slight disagreement between them would mean placing an action where another check calls it blocked. I move the comparisons into AreIntervalsOverlapped and use it in all three places. The strict and non-strict bounds carry over exactly, so touching endpoints still do not count and identical intervals still do. IsIntervalOverlapped keeps its signature, which matters because the melee painting code calls it directly.

On the caller side, a found time is written back through ReplacePredictionTimeTarget and stored in time, as the successful shift does today, so whatever follows sees the same state. A failed search leaves shifted false and the target at the clamped time. The three failure messages collapse into one saying that no free start time is left in the turn. The success message still names the overlapping action and both time ranges, but it no longer prints that action's own range. Both are debug output only.

Callers of AttemptToFinishTimePlacement, including the timeline and the time placement input, invoke it without arguments, and the ones I know of ignore its result, so nothing there has to change. They simply see fewer refusals. The comments that describe a single shift do become false, though: the overview at the top, the method summary and the worked example beside the shift all need to describe the new search.

Tests should pin down the back-to-back case ending at 12, the 11 to 14 case ending at 10.5, and a coinciding interval moving later when both sides are free. A gap exactly as long as the painted action should be accepted at a large simulation time, where rounding is worst. A window completely filled with actions should return false and leave the prediction target at its clamped value. Finally, touching intervals should still report no overlap through IsIntervalOverlapped, since that is the property the whole search rests on.

@@ -4,8 +4,9 @@
  * views, close the combat UI, answer unit questions (friendly, selectable, player-controllable),
  * move the camera, and cycle unit selection. The central flow is time placement of a painted
  * action: AttemptToFinishTimePlacement clamps the target time to the current turn, checks it
- * against the unit's existing actions with IsIntervalOverlapped, and shifts it past any one
- * overlap. It then moves the UI to targeting, or creates the action directly. The shared scratch
+ * against the unit's existing actions with IsIntervalOverlapped, and on overlap shifts it to the
+ * closest free start time that TryFindFreeStartTime can find in the turn. It then moves the UI to
+ * targeting, or creates the action directly. The shared scratch
  * lists and cached unit group persist between calls.
  */
 using System;
@@ -31,6 +32,12 @@
     public static class CombatUIUtility
     {
         public const int overlapLimit = 4;
+
+        /// <summary>
+        /// Overlap in seconds, at either end, that the free slot search treats as mere contact; it
+        /// absorbs float rounding when an action is fitted flush against another one.
+        /// </summary>
+        private const float placementTolerance = 0.0005f;
         
         /// <summary>
         /// Reused buffer that GetEntities fills when iterating the unit group, so UnsetPaintedFlags
@@ -42,6 +49,11 @@
         /// start of each pick, so its contents only hold for one call.
         /// </summary>
         private static List<CombatEntity> unitsFiltered = new List<CombatEntity>();
+        /// <summary>
+        /// Scratch list of occupied time intervals (x is the start, y is the finish) used by
+        /// TryFindFreeStartTime; it is cleared at the start of each search.
+        /// </summary>
+        private static List<Vector2> occupiedIntervals = new List<Vector2>();
         
         /// <summary>
         /// Created on first use by GetUnitGroup and kept for later calls; an Entitas group stays
@@ -507,8 +519,9 @@
         /// <summary>
         /// Confirms the painted time for the selected action. It returns true when the UI moves on
         /// to targeting, and for timing actions it returns the doubleAddFromZero flag from the
-        /// action it creates. It returns false when the mode is wrong, data is missing, or an
-        /// overlap cannot be resolved by one shift.
+        /// action it creates. An overlapping action is shifted to the closest free start time. It
+        /// returns false when the mode is wrong, data is missing, or the turn has no free start
+        /// time left for the action.
         /// </summary>
         public static bool AttemptToFinishTimePlacement()
         {
@@ -548,47 +561,22 @@
             // The overlap check runs on the clamped time, where the action would be placed.
             bool intersect = IsIntervalOverlapped(combatID, dataAction, time, timeDuration, out int actionIDIntersected);
 
-            // Tries a single shift past the first overlapping action. Example: a placement at 11
-            // with duration 2 against an action starting at 12 moves back to 10; against an action
-            // from 10 to 11.5 it moves forward to 11.5. The shifted time is clamped again and
-            // re-checked, and it is kept only when nothing else overlaps and it stays inside the
-            // turn.
+            // Moves the action to the closest start time, earlier or later, where it fits between
+            // the existing ones. Example: with actions at 10-11 and 11-12, a placement at 10.5
+            // with duration 1 moves to 12, since neither 10 nor 11 is free.
             if (intersect)
             {
-                var actionIntersected = IDUtility.GetActionEntity(actionIDIntersected);
-                if (actionIntersected != null)
-                {
-                    var timeActionIntersected = actionIntersected.startTime.f;
-                    var timeActionIntersectedDuration = actionIntersected.duration.f;
-                    var timeOriginal = time;
-                    
-                    if (timeActionIntersected > time)
-                        time = timeActionIntersected - timeDuration;
-                    else
-                        time = timeActionIntersected + timeActionIntersectedDuration;
-                    
-                    time = Mathf.Clamp(time, turnStartTime, turnStartTime + DataShortcuts.sim.maxActionTimePlacement);
-
-                    var intersect2 = IsIntervalOverlapped(combatID, dataAction, time, timeDuration, out int _);
-                    if (intersect2)
-                    {
-                        Debug.Log($"Failed to create action {dataAction.key} with overlap, any shift hits another overlap");
-                    }
-                    else if (time < turnStartTime)
-                    {
-                        Debug.Log($"Failed to create action {dataAction.key} with overlap, shift pushes it to earlier than turn start time");
-                    }
-                    else if (time >= turnEndTime)
-                    {
-                        Debug.Log($"Failed to create action {dataAction.key} with overlap, shift pushes it to later than turn end time");
-                    }
-                    else
-                    {
-                        Debug.Log($"Creating action {dataAction.key} | Shift required due to overlap with {actionIntersected.id.id} ({timeActionIntersected} - {timeActionIntersected + timeActionIntersectedDuration}), " +
-                            $"time shifted from {timeOriginal} - {timeOriginal + timeDuration} to {time} - {time + timeDuration}");
-                        shifted = true;
-                        combatContext.ReplacePredictionTimeTarget(time);
-                    }
+                if (!TryFindFreeStartTime(combatID, time, timeDuration, turnStartTime, turnEndTime, out float timeShifted))
+                {
+                    Debug.Log($"Failed to create action {dataAction.key} with overlap, no free start time is left in this turn");
+                }
+                else
+                {
+                    Debug.Log($"Creating action {dataAction.key} | Shift required due to overlap with {actionIDIntersected}, " +
+                        $"time shifted from {time} - {time + timeDuration} to {timeShifted} - {timeShifted + timeDuration}");
+                    time = timeShifted;
+                    shifted = true;
+                    combatContext.ReplacePredictionTimeTarget(time);
                 }
             }
             
@@ -734,20 +722,7 @@
                         var intervalDuration = actionEntity.duration.f;
                         var intervalFinish = intervalStart + intervalDuration;
 
-                        bool intersectInterval = false;
-                        
-                        // Three tests cover an existing start inside the new interval, an existing
-                        // end inside it, and the existing interval enclosing the new one. Touching
-                        // endpoints do not count: an existing 2–4 against a new 4–5 does not
-                        // overlap, while identical intervals do.
-                        if ((intervalStart > startTime && intervalStart < finishTime))
-                            intersectInterval = true;
-                        if ((intervalFinish > startTime && intervalFinish < finishTime))
-                            intersectInterval = true;
-                        if ((intervalStart <= startTime && finishTime <= intervalFinish))
-                            intersectInterval = true;
-
-                        if (intersectInterval)
+                        if (AreIntervalsOverlapped(startTime, finishTime, intervalStart, intervalFinish))
                         {
                             intersectAction = true;
                             actionIDIntersected = actionEntity.id.id;
@@ -761,6 +736,68 @@
         }
 
         /// <summary>
+        /// Finds the start time closest to startTime at which an interval of the given duration
+        /// overlaps none of the owner's secondary-track actions. Only the start is limited to the
+        /// placement window of the turn; the finish may run past the turn end. When two start times
+        /// are equally close, the later one wins. Returns false when nothing in the window is free.
+        /// </summary>
+        private static bool TryFindFreeStartTime(int ownerID, float startTime, float duration, float turnStartTime, float turnEndTime, out float startTimeFree)
+        {
+            startTimeFree = startTime;
+            occupiedIntervals.Clear();
+
+            var entities = Contexts.sharedInstance.action.GetEntitiesWithActionOwner(ownerID);
+            foreach (var actionEntity in entities)
+            {
+                if (actionEntity.hasStartTime && actionEntity.hasDuration && actionEntity.isOnSecondaryTrack)
+                {
+                    var intervalStart = actionEntity.startTime.f;
+                    occupiedIntervals.Add(new Vector2(intervalStart, intervalStart + actionEntity.duration.f));
+                }
+            }
+
+            var startTimeLatest = turnStartTime + DataShortcuts.sim.maxActionTimePlacement;
+            var distanceBest = float.MaxValue;
+            bool found = false;
+
+            // The closest free start always touches an existing action, so it is enough to try the
+            // spots directly after and directly before each of them.
+            foreach (var interval in occupiedIntervals)
+            {
+                for (var side = 0; side < 2; side++)
+                {
+                    var candidate = side == 0 ? interval.y : interval.x - duration;
+                    candidate = Mathf.Clamp(candidate, turnStartTime, startTimeLatest);
+                    if (candidate >= turnEndTime)
+                        continue;
+
+                    var distance = Mathf.Abs(candidate - startTime);
+                    if (distance > distanceBest || (distance == distanceBest && candidate <= startTimeFree))
+                        continue;
+
+                    bool candidateFree = true;
+                    foreach (var other in occupiedIntervals)
+                    {
+                        if (AreIntervalsOverlapped(candidate + placementTolerance, candidate + duration - placementTolerance, other.x, other.y))
+                        {
+                            candidateFree = false;
+                            break;
+                        }
+                    }
+
+                    if (candidateFree)
+                    {
+                        found = true;
+                        distanceBest = distance;
+                        startTimeFree = candidate;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Reports whether the relevant start time has reached the limit for placing actions in the
         /// current turn. A double action uses the startTime passed in; otherwise the time comes
         /// from the prediction time during Time_Placement, or from the selected unit's last action.
@@ -813,7 +850,7 @@
 
         /// <summary>
         /// Checks the painted interval at the current prediction time against all the selected
-        /// unit's timed actions except movement ones, using the same three overlap tests as
+        /// unit's timed actions except movement ones, using AreIntervalsOverlapped just like
         /// IsIntervalOverlapped. It reads unitSelected directly, so a unit must be selected before
         /// calling it.
         /// </summary>
@@ -844,16 +881,7 @@
                     var durationAction = existingAction.duration.f;
                     var finishAction = timeAction + durationAction;
 
-                    bool intersect = false;
-                    
-                    if ((timeAction > timeCalculated && timeAction < finishCalculated))
-                        intersect = true;
-                    if ((finishAction > timeCalculated && finishAction < finishCalculated))
-                        intersect = true;
-                    if ((timeAction <= timeCalculated && finishCalculated <= finishAction))
-                        intersect = true;
-
-                    if (intersect)
+                    if (AreIntervalsOverlapped(timeCalculated, finishCalculated, timeAction, finishAction))
                     {
                         validPlacement = false;
                         break;
@@ -862,6 +890,21 @@
             }
 
             return validPlacement;
+        }
+
+        /// <summary>
+        /// Three tests cover an existing start inside the new interval, an existing end inside it,
+        /// and the existing interval enclosing the new one. Touching endpoints do not count: an
+        /// existing 2–4 against a new 4–5 does not overlap, while identical intervals do.
+        /// </summary>
+        private static bool AreIntervalsOverlapped(float start, float finish, float existingStart, float existingFinish)
+        {
+            if (existingStart > start && existingStart < finish)
+                return true;
+            if (existingFinish > start && existingFinish < finish)
+                return true;
+
+            return existingStart <= start && finish <= existingFinish;
         }
 
         /// <summary>
